A company can end up with more than one access row for the same module, for instance an old period and its renewal. The module list then shows that module once per row, and loading the access record fills it from whichever row the database returns last, which may be the expired one.

The list should show each module once, with the latest expiry date the company holds for it. The loaded record should carry that same latest row, and the underlying lookup should return its rows latest first. Modules without a row, and pairs with a single row, must behave as they do today.

ConsultaGrid joins MODULOS to MODULOS_ACCESO on the module number and the company. A left join gives one output row per match, so the query quietly assumes that a company has at most one access row per module. With two, the module and its DESCRIPCION come out twice with different dates, and nothing tells the reader which line counts.

ConsultaFicha has the same assumption in another form. It selects everything for the pair with no ORDER BY, so the order of several rows is whatever the server happens to produce. CargarFicha then calls LlenaDatos on the same object for every row, and its summary admits that the last one filled wins. Last in an unordered result is no rule at all: the same pair could load a different date after an index change.

Take module 5 and company 12 with two rows, expiring 2023-12-31 and 2025-12-31. Today the grid lists module 5 twice, and CargarFicha ends up with 2023-12-31 if that row arrives second. With the new queries the grid lists module 5 once with 2025-12-31, ConsultaFicha returns both rows with 2025-12-31 on top, and CargarFicha fills the object from that top row only.

I choose the latest expiry as the winner because a renewal naturally carries a later date than the period it extends. It probably also matches how access is decided in practice, where one unexpired row ought to be enough, so the screens stop showing a lapsed date for a module that still works. I leave the access decision itself alone; this concerns only what is listed and loaded.

For the grid, the obvious alternative is MAX(FECHA_EXPIRACION) with a GROUP BY. Grouping the outer query would drag DESCRIPCION into the grouping for no benefit, and an aggregate is a computed column, which some ways of filling a DataTable mark as read-only. If a screen lets the user edit the date in place, that could matter. Ranking the company's rows with ROW_NUMBER in a derived table and joining only rank 1 returns the stored column itself, and the four result columns keep their names and order.

The outer join needs care. Modules the company has no row for must still appear with ID_COMPANY and FECHA_EXPIRACION null. The company filter can move into a WHERE inside the derived table, because that only narrows the right-hand side before the join. The rank test has to stay in the ON clause, since in an outer WHERE it would discard the unmatched modules. The present comment explains this trap for the company filter, so I reword it to cover the rank.

Null expiry dates are the other edge. SQL Server treats nulls as the lowest values, so a descending sort puts them last, in the ranking and in the lookup alike. A row without a date is therefore used only when the pair has no dated row, and in that case the grid still shows the company number with an empty date, as it does now. If two rows share the same date, either may be picked; the grid output is identical either way, and I see no sound basis in these columns for breaking the tie.

In ConsultaFicha I keep returning every row and only add the order. Cutting it to TOP 1 would hide the duplicates from anyone who wants to inspect them, and the method is public. Descending order also means that code reading the first row gets the same answer as CargarFicha. There I replace the loop with a single fill from the first row. Sorting ascending and keeping the loop would reach the same date, but it would still pour several rows into one object, and if LlenaDatos skips null columns, values from an older row could probably survive in the result. An empty table still leaves the object at its defaults.

Whether the table has a unique key on module and company still has to be checked. If it has one, these queries give the same data as before and the extra ranking costs little. The administration screens ask Existe about a pair, probably to choose between insert and update, but that does not cover rows loaded by hand or two users saving at once. I do not delete or merge duplicates here, because cleaning stored data is a separate decision.

A test should pin down five cases for one company: a module with no row, one with a single row, one with two dated rows inserted in both orders, one with a dated and an undated row, and one with only an undated row. Each module must appear exactly once in the grid, and for the modules that have rows, the date there must match the first row of ConsultaFicha. A second company with a later date for the same module should also be present, to prove that its row never leaks into the ranking.

@@ -5,8 +5,9 @@
  * are rethrown with the class name prefixed. TieneAcceso and
  * ObtenerTodosLosModulosALosQueTieneAcceso share Globals._SESSION, keeping one boolean per module
  * under a "MODULO_" key. Calling the bulk method first fills those entries, so later TieneAcceso
- * calls are answered without a query. CargarFicha builds a ModulosAcceso from the rows
- * ConsultaFicha returns.
+ * calls are answered without a query. CargarFicha builds a ModulosAcceso from the first row
+ * ConsultaFicha returns. When a company holds several rows for one module, ConsultaGrid and
+ * CargarFicha both use the one with the latest expiry date.
  */
 using System;
 using System.Data;
@@ -39,8 +40,9 @@
         }
 		
 		/// <summary>
-		/// Lists every module in MODULOS with this company's access row beside it; modules the
-		/// company has no row for still appear, with ID_COMPANY and FECHA_EXPIRACION null.
+		/// Lists every module in MODULOS once, with this company's access row beside it; modules
+		/// the company has no row for still appear, with ID_COMPANY and FECHA_EXPIRACION null.
+		/// When the company has several rows for a module, the one with the latest expiry is shown.
 		/// </summary>
 		public DataTable ConsultaGrid(int IdCompany){
             DataTable rdtResult;
@@ -48,10 +50,21 @@
 			rsParametros.Add("ID_COMPANY"               , SqlDbType.Int 	, IdCompany);
             try
             {
-                // The company filter sits in the ON clause rather than in a WHERE so the outer
+                // The company's rows are ranked per module inside the derived table, latest expiry
+                // first, and only the first one joins, so a module never comes out twice. Nulls
+                // sort last in descending order, so a row without expiry is used only when the
+                // module has no dated row.
+                // The rank test sits in the ON clause rather than in an outer WHERE so the outer
                 // join keeps unmatched modules; moving it to WHERE would drop them.
-                rdtResult = InterfaceSQL.EjecutarConsultaSQL("SELECT M.ID_MODULO, M.DESCRIPCION, MA.ID_COMPANY, MA.FECHA_EXPIRACION FROM MODULOS M LEFT JOIN MODULOS_ACCESO MA ON " +
-                    "\t(M.ID_MODULO=MA.ID_MODULO AND MA.ID_COMPANY=@ID_COMPANY)"
+                rdtResult = InterfaceSQL.EjecutarConsultaSQL(
+                    "SELECT M.ID_MODULO, M.DESCRIPCION, MA.ID_COMPANY, MA.FECHA_EXPIRACION " +
+                    "FROM MODULOS M " +
+                    "LEFT JOIN (" +
+                    "SELECT ID_MODULO, ID_COMPANY, FECHA_EXPIRACION, " +
+                    "ROW_NUMBER() OVER (PARTITION BY ID_MODULO ORDER BY FECHA_EXPIRACION DESC) AS ORDEN " +
+                    "FROM MODULOS_ACCESO " +
+                    "WHERE ID_COMPANY = @ID_COMPANY" +
+                    ") MA ON (M.ID_MODULO = MA.ID_MODULO AND MA.ORDEN = 1)"
                     , rsParametros, null, Globals.sqlConnAuth, false);
 			}
 			catch(Exception exc)
@@ -63,8 +76,9 @@
 		}
 		
 		/// <summary>
-		/// Returns all columns of the access row for one module and company, or an empty table when
-		/// there is none.
+		/// Returns all columns of the access rows for one module and company, or an empty table when
+		/// there is none. Several rows come back with the latest expiry first and any row without
+		/// expiry last.
 		/// </summary>
 		public DataTable ConsultaFicha(int ID_MODULO, int ID_COMPANY)
 		{
@@ -75,7 +89,12 @@
 				{
 					rsParametros.Add("ID_MODULO"                , SqlDbType.Int 	, ID_MODULO);
 					rsParametros.Add("ID_COMPANY"               , SqlDbType.Int 	, ID_COMPANY);
-					rdtResult = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM MODULOS_ACCESO WHERE ID_MODULO=@ID_MODULO AND ID_COMPANY=@ID_COMPANY;", rsParametros, null, Globals.sqlConnAuth, false);
+					// CargarFicha relies on this order: it reads only the first row.
+					rdtResult = InterfaceSQL.EjecutarConsultaSQL(
+						"SELECT * FROM MODULOS_ACCESO " +
+						"WHERE ID_MODULO=@ID_MODULO AND ID_COMPANY=@ID_COMPANY " +
+						"ORDER BY FECHA_EXPIRACION DESC;"
+						, rsParametros, null, Globals.sqlConnAuth, false);
 
 				}
 				catch(Exception exc)
@@ -87,15 +106,16 @@
 
         /// <summary>
         /// When ConsultaFicha finds no row, the returned object keeps its defaults (zeros and
-        /// DateTime.MinValue); with more than one row, the last one filled wins.
+        /// DateTime.MinValue); with more than one row, the one with the latest expiry is used.
         /// </summary>
         public ModulosAcceso CargarFicha(int ID_MODULO, int ID_COMPANY)
         {
             ModulosAcceso nAtributo = new ModulosAcceso();
             var q = ConsultaFicha(ID_MODULO, ID_COMPANY);
-            foreach (DataRow dr in q.Rows)
-            {
-                nAtributo.LlenaDatos(dr);
+            // Only the first row is read, so values of an older row never mix into the object.
+            if (q.Rows.Count > 0)
+            {
+                nAtributo.LlenaDatos(q.Rows[0]);
             }
             return nAtributo;
         }
